Placeholders only half handles collections. A public array of a [Serializable] game class has its elements filled, but a null array is skipped. A List of such a class is ignored altogether. An array or list of GameObjects or components keeps its unset elements as null. The engine never hands a script a null array or list, and an inspector slot left at None is just as unset as a plain field. So scripts built by the host or by tests can still fail on these fields. Arrays and lists should be filled the way single fields already are.

Today FillFields sorts each public instance field into one of three branches. The first handles a field of engine or kit type, which gets a blank child object when its value is null. The second handles a [Serializable] game class, which is created when null and then recursed into. The third handles an array, but only when it is already non-null and its element type passes IsSerializableClass. There each null element is created and each element is recursed into with a "name[i]." prefix. Every other collection shape falls through untouched.

That leaves three concrete gaps. First, a null `Entry[] rows` field, where Entry is a [Serializable] game class, stays null. The third branch guards on value != null. Second, a `List<Entry> entries` field is never looked at. List<> lives outside the game assembly, so IsSerializableClass rejects it, and it is not an array. Third, a `Transform[] targets` holding {null, t} keeps its null slot. Transform is not a serializable game class, so the array branch does not apply. A script that loops over such a collection probably meets a NullReferenceException in the host or in a test. It would never meet one in a scene, because the engine deserializes these fields as empty collections.

I want one branch that covers both arrays and List<T>, for both kinds of element the file already understands. I will add a small ElementType helper. It returns the element type of a one-dimensional array or of a List<T>, but only when that element passes IsEngineOrKit or IsSerializableClass, and null otherwise. The rank check matters. The old code would have thrown on a multi-dimensional array of a serializable class, and the engine does not serialize those anyway, so they are now simply left alone. Keeping the element filter inside the helper means an int[] or List<string> stays exactly as it is today. I do not want to widen what gets touched beyond the two kinds the header comment already names.

Inside the branch I treat the value as a non-generic IList. Both arrays and List<T> implement it, and its indexer gives one way to read and write slots in either. If the field is null it first gets an empty collection from EmptyCollection. For arrays that is Array.CreateInstance(element, 0). For lists it is Activator.CreateInstance of the list type. That empty value is written back into the field. Then each slot is handled by element kind. An engine or kit slot that is null, or that holds a destroyed object (the same `as UnityEngine.Object == null` test the plain field uses), gets Blank(element, "name[i]", parent). A serializable slot is created when null and recursed into with "name[i].". That last prefix matches the old naming, so existing child names under serializable array elements do not change.

I considered the alternative of adding separate branches for lists and for engine arrays next to the old one. The file would then grow three near-identical loops with different ways of reading elements. IList lets one loop serve all four combinations. The IList setter on an array goes through SetValue, which still type-checks, so a Transform from Blank lands in a Transform[] just as a new element landed in a serializable class array before.

Some examples under the old and new lines. With `Transform[] targets = {null, t}`, the old lines leave targets[0] null. The new lines create a child GameObject named "targets[0]" under the script's transform and store its Transform, while targets[1] stays t. With `List<Entry> entries = null`, the old result is null and the new result is an empty List<Entry>, with no children created. With `Entry[] rows = null`, rows becomes an Entry[0]. With `Entry[] rows = {null}`, both versions create one Entry and fill its fields under the prefix "rows[0].".

There are a few edge cases to keep in mind. A collection shared by two fields is filled on the first pass, and the second pass finds nothing null. A list of an abstract component type fails IsEngineOrKit, so it is skipped, just as a single field of that type is. The element check is computed once per field before the branch chain. Because the earlier branches are tested first, nothing that previously matched them changes. The header comment describes arrays only for their serializable elements, so it must be reworded to cover null collections, lists and engine-typed elements. The file also needs System.Collections and System.Collections.Generic.

A test should pin down that a null array and a null list of a serializable class come back empty and non-null. It should check that an engine-typed array with a null slot gains a child named "field[0]" whose component is the one stored in the slot. It should check that an int[] field left null stays null. It should also confirm that the existing "[i]." names for serializable array elements are unchanged.

@@ -1,9 +1,12 @@
 // Blank placeholders for what a scene's inspector would hold and no file says: every unset public
 // field of an engine or kit type (a GameObject or a component) of the game's scripts gets a child
 // GameObject named after the field, holding a component of the field's type. A [Serializable] class
-// field is never null, as the engine deserializes it, and its fields and those of the elements of a
-// [Serializable] class array are filled the same way.
+// field is never null, as the engine deserializes it, and its fields are filled the same way. Arrays
+// and lists of either kind are never null either: an unset element of engine or kit type gets a blank
+// named after the field and its index, and the fields of each [Serializable] class element are filled.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -29,6 +32,16 @@
 		return type.IsClass && type.IsSerializable && type.Assembly == s_Game && !type.IsArray && !typeof(Delegate).IsAssignableFrom(type);
 	}
 
+	private static Type ElementType(Type type)
+	{
+		Type element = null;
+		if (type.IsArray && type.GetArrayRank() == 1)
+			element = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			element = type.GetGenericArguments()[0];
+		return element != null && (IsEngineOrKit(element) || IsSerializableClass(element)) ? element : null;
+	}
+
 	private static void FillFields(object owner, Transform parent, string sPrefix)
 	{
 		foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -36,6 +49,7 @@
 			Type type = field.FieldType;
 			object value = field.GetValue(owner);
 			string sName = sPrefix + field.Name;
+			Type element = ElementType(type);
 			if (IsEngineOrKit(type))
 			{
 				if (value as UnityEngine.Object == null)
@@ -47,14 +61,25 @@
 					field.SetValue(owner, value = Activator.CreateInstance(type, true));
 				FillFields(value, parent, sName + ".");
 			}
-			else if (type.IsArray && value != null && IsSerializableClass(type.GetElementType()))
+			else if (element != null)
 			{
-				Array array = (Array)value;
-				for (int i = 0; i < array.Length; i++)
+				if (value == null)
+					field.SetValue(owner, value = EmptyCollection(type, element));
+				IList list = (IList)value;
+				for (int i = 0; i < list.Count; i++)
 				{
-					if (array.GetValue(i) == null)
-						array.SetValue(Activator.CreateInstance(type.GetElementType(), true), i);
-					FillFields(array.GetValue(i), parent, sName + "[" + i + "].");
+					string sItem = sName + "[" + i + "]";
+					if (IsEngineOrKit(element))
+					{
+						if (list[i] as UnityEngine.Object == null)
+							list[i] = Blank(element, sItem, parent);
+					}
+					else
+					{
+						if (list[i] == null)
+							list[i] = Activator.CreateInstance(element, true);
+						FillFields(list[i], parent, sItem + ".");
+					}
 				}
 			}
 		}
@@ -70,4 +95,11 @@
 			return go.transform;
 		return go.AddComponent(type);
 	}
+
+	private static IList EmptyCollection(Type type, Type element)
+	{
+		if (type.IsArray)
+			return Array.CreateInstance(element, 0);
+		return (IList)Activator.CreateInstance(type);
+	}
 }
